The job tests mostly follow the path where things go right. They never check what happens after a level is failed: whether restarting brings the HUD and a running clock back, or whether home still reaches the menu. They also leave several gaps:
- a small tip of the truck is never shown to be harmless,
- a paused level is never shown to be safe from its own timer,
- the controls cycle is never shown to wrap round,
- only level 1's timer and objects are checked,
- how the unlocked-levels pref grows when a level is cleared is checked for one case only.

The suite should pin these behaviours down so regressions in them are caught.

The suite drives the game through text commands such as "click play", "level 1", "wait 30", "tip 100" and "enter EndPoint". It reads the outcome back through Shown, Run and Active. Each test starts from a first run, where the levels pref reads 1 and music is on, unless it calls PlayerPrefs.SetInt first. The fail test waits 61 seconds on level 1 and checks that GameFailed replaces HUD and that timeScale reads 0, and there it stops. Nothing says what the player can do from that state.

That gap matters because the fail panel freezes time. If restart reloaded the timer but left time scale at 0, the restarted level would sit on 60 for ever. A check that the timer reads "60" would still pass, because it only looks at the first frame. So the new fail-and-restart case checks four things:
- "restart" gives a timer of "60" and a timeScale of "1",
- HUD is back and GameFailed is gone,
- a further "wait 30" brings the timer to "30".

That last step is the real proof that the countdown runs again. It mirrors the step the fail test uses on a fresh level, where 30 seconds out of 60 reads "30". Beside it I add a case that goes home from the fail panel. It expects the same "MenuPenal, musicOn, inapp[0], inapp[1]" active list and the "Menu" scene that a first run shows, so a failed level cannot strand the player.

The rollover test proves only that "tip 100" fails the level after a second. It says nothing about where the limit sits, so a broken check that failed on any tip at all would pass it. I add the opposite case. After "tip 10" and "wait 1", HUD is still active, GameFailed is not, and the timer reads "59", one second off its 60. I pick 10 so the case depends only on 10 being far from a rollover, not on the exact limit. If the game ever exposes the limit, a tighter pair of cases would be better, but I do not want to guess a number.

The pause test waits one second while paused and sees the timer stay at 59. It never waits past the level's full length. The question that matters to a player is whether a paused level can run out of time and fail behind the pause panel. The new case pauses after one second, then waits 120 seconds, twice the 60. It expects the timer still at "59", GamePause active and GameFailed not active. It then resumes and waits 10, and the timer should read "49". This shows the countdown picks up exactly where it stopped and does not skip the time that passed while paused.

For controls, the existing test stops at the third step, both flags off. A cycle that stuck on that last state, or one that threw on a fourth press, would go unnoticed. I sharpen that test in place rather than write a new one. A fourth "controls" should show "True, isTilt: False" again, and the comment now says the fourth press starts the round again. That is the only change to an existing test, and it only adds a check.

The music test flips the pref once, then builds a new Player to stand for the next start. A toggle that worked only on the first click of a run would pass it. The new case clicks music twice in one run and expects:
- levels shows "1, music: 0",
- "audio paused" reads "False",
- musicOn is active and musicOff is not.

I check the icon by name with Active rather than by the whole active list, so the case does not depend on the order of that list.

Level unlocking is checked only from a first run, where level 2 is locked. I add a case with the pref set to 2:
- "level 3" must report "level 3 is locked" and leave the scene as "Menu",
- a following "level 2" must reach "GamePlay".

This pins the rule that the pref opens exactly that many levels, one more than the first-run case and no further.

The level-loading test covers only level 1: 60 seconds, LevelStart1 and LevelEnd1 active, LevelStart2 not. The win test's comment already names level 2's timer as 75 seconds. That is reason enough to pin it, since a table of per-level lengths is easy to shift by one. With the pref at 2, "click play\nlevel 2" should show "75" in "GamePlay", with LevelStart2 and LevelEnd2 active and neither LevelStart1 nor LevelEnd1. The checks on the level-1 objects matter as much as the ones on the level-2 objects: a level that leaves the previous level's start active would place the truck wrongly.

The win test sets the pref to 2 and clears level 2, and its comment says this raises the pref to 3. That is one case of the rule. The first-run case is the one every new player meets, and the suite does not cover it. Clearing level 1 with only level 1 open should raise the pref to 2. The new case waits 1.4 seconds after the end point, which is past the delayed ad that the win test places between 1.1 and 1.4 seconds. It then expects:
- GameComplete is active,
- levels reads "2, music: 0",
- after "home\nclick play\nlevel 2", the timer reads "75" in the "GamePlay" scene.

So the raised pref really opens the next level and does not just change a number.

The other half of that rule is that clearing an earlier level must not raise the pref. Otherwise a player could unlock everything by replaying level 1. With the pref set to 3, clearing level 1 should still show GameComplete over a hidden HUD and print "ad: ShowUnityAdmobsatartapp". The pref must stay at "3, music: 0". I check the ad and the panel here too, so that a game which simply skipped the win path for earlier levels cannot pass this case by accident.

Here is what the new and changed cases expect, side by side with what the suite checks today:

| Case | Suite checks today | New expectation |
| --- | --- | --- |
| Level 1 with the pref at 1, then "enter EndPoint\nwait 1.4" | Never run | levels reads "2, music: 0" |
| Same with the pref at 3 | Never run | levels reads "3, music: 0" |
| "controls" four times | Stops after the third press | Fourth press shows "True, isTilt: False" |

For the win cases I keep the waits as decimals, 1.4, in line with the way the win test already splits 1.1 and 0.3. That way the cases sit after the delayed ad and its time freeze rather than racing it.

All new cases use only the commands and readouts the suite already relies on, plus PlayerPrefs.SetInt in the same way the existing tests call it. No helper or import is needed, and the harness stays as it is. Each new test sits next to the existing test it extends, so anyone reading about fails, pauses or unlocking finds the related cases together.

@@ -62,6 +62,15 @@
     }
 
     [Fact]
+    public void MusicToggledTwiceInOneRunIsOnAgain()
+    {
+        // Two clicks in the same run save 0 again, resume audio and put the on icon back.
+        Assert.Equal("1, music: 0", Shown("levels", "click music\nclick music"));
+        Assert.Equal("False", Shown("audio paused"));
+        Assert.True(Active("musicOn") && !Active("musicOff"));
+    }
+
+    [Fact]
     public void OnlyUnlockedLevelsCanBeChosen()
     {
         // The menu shows no level buttons, and level selection keeps level 2 locked while the pref
@@ -72,6 +81,17 @@
     }
 
     [Fact]
+    public void RaisingThePrefOpensThatManyLevelsAndNoMore()
+    {
+        // With two levels open, level 3 stays locked on level selection, while level 2 can now
+        // be chosen and leads into the GamePlay scene.
+        PlayerPrefs.SetInt("levels", 2);
+        Assert.Contains("level 3 is locked", Run("click play\nlevel 3"));
+        Assert.Equal("Menu", Shown("scene"));
+        Assert.Equal("GamePlay", Shown("scene", "level 2"));
+    }
+
+    [Fact]
     public void ChoosingALevelLoadsItsTimerAndItsStartAndEnd()
     {
         // Level 1 starts with 60 seconds in the GamePlay scene, with only its own start and end
@@ -79,6 +99,18 @@
         Assert.Equal("60", Shown("timer", "click play\nlevel 1"));
         Assert.Equal("GamePlay", Shown("scene"));
         Assert.True(Active("LevelStart1") && Active("LevelEnd1") && !Active("LevelStart2"));
+    }
+
+    [Fact]
+    public void LevelTwoLoadsItsOwnTimerAndItsOwnStartAndEnd()
+    {
+        // Level 2 runs on 75 seconds, and only its own start and end objects are active, with
+        // level 1's both switched off.
+        PlayerPrefs.SetInt("levels", 2);
+        Assert.Equal("75", Shown("timer", "click play\nlevel 2"));
+        Assert.Equal("GamePlay", Shown("scene"));
+        Assert.True(Active("LevelStart2") && Active("LevelEnd2"));
+        Assert.True(!Active("LevelStart1") && !Active("LevelEnd1"));
     }
 
     [Fact]
@@ -95,11 +127,42 @@
     }
 
     [Fact]
+    public void RestartAfterAFailBringsBackTheHudAndAFreshCountdown()
+    {
+        // The fail panel stops time, so restart has to set time scale back to 1 as well as
+        // reload the timer. Waiting 30 more seconds proves the new countdown really runs.
+        Run("click play\nlevel 1\nwait 61");
+        Assert.True(Active("GameFailed"));
+        Assert.Equal("60", Shown("timer", "restart"));
+        Assert.Equal("1", Shown("timeScale"));
+        Assert.True(Active("HUD") && !Active("GameFailed"));
+        Assert.Equal("30", Shown("timer", "wait 30"));
+    }
+
+    [Fact]
+    public void HomeAfterAFailReturnsToTheMenu()
+    {
+        // The fail panel does not strand the player: home shows the same menu as a first run.
+        Run("click play\nlevel 1\nwait 61");
+        Assert.Equal("MenuPenal, musicOn, inapp[0], inapp[1]", Shown("active", "home"));
+        Assert.Equal("Menu", Shown("scene"));
+    }
+
+    [Fact]
     public void TruckRolledOverFailsTheLevel()
     {
         // A tip of 100 counts as rolled over, and one second later the fail panel is up.
         Run("click play\nlevel 1\ntip 100\nwait 1");
         Assert.True(Active("GameFailed"));
+    }
+
+    [Fact]
+    public void SmallTipDoesNotFailTheLevel()
+    {
+        // A tip of 10 is far short of rolled over, so one second later the level still runs.
+        Run("click play\nlevel 1\ntip 10\nwait 1");
+        Assert.True(Active("HUD") && !Active("GameFailed"));
+        Assert.Equal("59", Shown("timer"));
     }
 
     [Fact]
@@ -132,13 +195,26 @@
     }
 
     [Fact]
+    public void PausedLevelDoesNotRunOutOfTime()
+    {
+        // While paused, time scale 0 holds the timer, so even twice the level's 60 seconds
+        // leaves it at 59 with no fail panel. Resuming counts down from there.
+        Run("click play\nlevel 1\nwait 1\npause\nwait 120");
+        Assert.Equal("59", Shown("timer"));
+        Assert.True(Active("GamePause") && !Active("GameFailed"));
+        Assert.Equal("49", Shown("timer", "resume\nwait 10"));
+    }
+
+    [Fact]
     public void ControlSwitchCyclesNoneSteeringTilt()
     {
         Run("click play\nlevel 1");
-        // Each controls command steps the two flags from steering on, to tilt on, to both off.
+        // Each controls command steps the two flags from steering on, to tilt on, to both off,
+        // and the fourth starts the round again with steering on.
         Assert.Equal("True, isTilt: False", Shown("isStaring", "controls"));
         Assert.Equal("False, isTilt: True", Shown("isStaring", "controls"));
         Assert.Equal("False, isTilt: False", Shown("isStaring", "controls"));
+        Assert.Equal("True, isTilt: False", Shown("isStaring", "controls"));
     }
 
     [Fact]
@@ -175,6 +251,30 @@
     }
 
     [Fact]
+    public void ClearingLevelOneOnAFirstRunOpensLevelTwo()
+    {
+        // With only level 1 open, its end point raises the pref to 2, and back in the menu
+        // level 2 can now be chosen with its 75 seconds.
+        Run("click play\nlevel 1\nenter EndPoint\nwait 1.4");
+        Assert.True(Active("GameComplete"));
+        Assert.Equal("2, music: 0", Shown("levels"));
+        Assert.Equal("75", Shown("timer", "home\nclick play\nlevel 2"));
+        Assert.Equal("GamePlay", Shown("scene"));
+    }
+
+    [Fact]
+    public void ClearingAnEarlierLevelKeepsTheUnlockedCount()
+    {
+        // Only clearing the highest open level raises the pref. With three open, clearing level 1
+        // still shows the win panel and the ad, but the pref stays at 3.
+        PlayerPrefs.SetInt("levels", 3);
+        string printed = Run("click play\nlevel 1\nenter EndPoint\nwait 1.4");
+        Assert.True(Active("GameComplete") && !Active("HUD"));
+        Assert.Contains("ad: ShowUnityAdmobsatartapp", printed);
+        Assert.Equal("3, music: 0", Shown("levels"));
+    }
+
+    [Fact]
     public void RearMirrorTurnsToFaceAwayFromItsTarget()
     {
         // The mirror stands 2 behind and 1 above the vehicle, so it looks back and a little up.
